The start runner can only be run one way. The game folder it resets the host to is fixed under local application data, and the per-scene time limit is always 30 s of game time, a number written in two places. It also exits the same way whether it reached the menu or gave up. To run it from scripts against another folder, or with a tighter or looser limit, options for both are wanted, with a short usage text and clear errors for bad values. The exit code should be 0 when the menu is reached, 1 when a scene runs out of time, and 2 for bad options.

Today Main takes no arguments. It resets UnityHost to a folder named "game" under the local application data folder, builds the start scenes as they load, and runs frames until the menu is the active scene or one scene has lasted 30 s of game time. The 30 appears twice: as the literal 30f in the while condition, and as the text "after 30 s." in the final message. Two comments also repeat it, the one on sceneStart and the one above the loop. Because Main returns void, the process ends the same way whether the run reached the menu or stopped on a slow scene.

That leaves two needs unmet. Someone who wants the run to use another data folder, for example a clean one per run, has to change the code. The same goes for the limit: a short limit that fails fast, or a longer one for a slow machine, needs a rebuild. And a script that runs the start has no way to tell success from a timeout except by parsing the last printed line.

I will let Main take string[] args and read two options, "--limit SECONDS" and "--folder PATH", plus "--help" or "-h" for a usage text. Without options the folder and the limit stay exactly as now. I keep the default limit in one named constant, DefaultLimit, so the loop, the usage text and the final message all use the same number instead of three copies of 30. The folder default stays inline where it is already built, because nothing else in the file needs it.

I will parse the arguments by hand in a small ParseOptions method that fills folder and limit through ref parameters and returns false on the first problem. With two options and no library for it in the file, a full option parser would be overkill. A loop over the array is easy to read: an unknown option is an error, an option with no value after it is an error, and --folder takes its value as given. For --limit I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means two and a half seconds on any machine, and a comma-decimal locale does not turn it into 25 or reject it. That needs System.Globalization, so the import goes in beside the other System usings.

The limit has to be a finite positive number. Zero or a negative value would end the loop before the first frame, because Time.time - sceneStart < limit would already be false. That is never what someone means. NaN makes every comparison false, so it would act the same way, and the check !(limit > 0f) rejects it along with zero and negatives. Infinity parses under the invariant culture, but it would turn off the only guard against a scene that never moves on, so I reject it too. Someone who really wants a long limit can give a large finite number. Each rejection writes one line to Console.Error that names the bad option or value, and then the usage text follows.

Help is checked in Main before parsing, using the Linq Contains that is already in scope. The reason is its exit code: asking for help is not an error and should exit with 0. A bad option prints the usage and exits with 2. That leaves 0 and 1 for the two ways a real run can end. One quirk follows from checking help first: "--folder --help" shows the help instead of using a folder named "--help". I accept that, since such a folder name is far less likely than a mistyped command line.

The end of the run changes only in what it returns. I compute once whether the active scene is "Menu". The message stays "The menu is next." for that case and otherwise reads "Stopped on NAME after LIMIT s.", with the limit formatted in the invariant culture. With the default limit that is exactly the text printed today, "after 30 s.", because 30 formats as "30". Main then returns 0 if the menu was reached and 1 if it was not. C# allows an int Main(string[] args), so the program stays a valid entry point. This is the one visible change for a run without options: the exit code after a timeout becomes 1 instead of 0.

The scene handling is not touched. The sceneLoaded handler still prints "Scene loaded:", still resets sceneStart and still builds every scene but the menu. The text and video printing inside the loop stays as it is. Only the comments that name "30 s" need fixing, so they speak of the limit rather than a fixed number. The "Game server" line is printed after the reset as before. I do not add a line that echoes the chosen limit, because that would change the output of every default run.

Two examples. With no arguments, the folder is the "game" folder under local application data and the limit is 30. The output matches today's line for line, and the process exits with 0 when the menu is reached. If a scene instead runs past 30 s, the output ends with "Stopped on Videos after 30 s." (or whichever scene it was) and the exit code is 1 where it used to be 0. With "--limit 2.5 --folder /tmp/run1", the host is reset to /tmp/run1. The run stops on the first scene that lasts 2.5 s of game time without a new scene loading, and prints "Stopped on NAME after 2.5 s." with exit code 1. With "--limit abc", nothing is run: the error line "The limit must be a positive number of seconds: abc" goes to standard error, the usage text follows, and the exit code is 2.

Tests of this should check the parsing and the exit codes rather than the scenes, which the existing start tests already build through StartScenes.Build and the build list. The cases are: no arguments give the default folder and 30; "--limit 0", "--limit -1", "--limit NaN" and "--limit Infinity" are rejected; "--limit" with nothing after it and an unknown "--speed 2" are rejected; "2.5" parses as 2.5 whatever the current culture. An end-to-end check with a tiny limit should see exit code 1 and the "Stopped on" line carrying that limit.

StartScenes is left alone. Its public BuildList and Build keep their signatures, so the test code that sets the build list and adds Build to sceneLoaded compiles and behaves as before. ParseOptions and PrintUsage stay private to Program, and DefaultLimit is a private constant. Nothing outside Main needs to know about them.

@@ -4,6 +4,7 @@
 // screen asks for the menu.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -87,13 +88,28 @@
 
 public static class Program
 {
-	public static void Main()
-	{
-		UnityHost.Reset(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game"));
+	/// <summary>How long one scene may last, in seconds of game time, when --limit is not given.</summary>
+	const float DefaultLimit = 30f;
+
+	public static int Main(string[] args)
+	{
+		if (args.Contains("--help") || args.Contains("-h"))
+		{
+			PrintUsage();
+			return 0;
+		}
+		string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "game");
+		float limit = DefaultLimit;
+		if (!ParseOptions(args, ref folder, ref limit))
+		{
+			PrintUsage();
+			return 2;
+		}
+		UnityHost.Reset(folder);
 		UnityHost.SetBuildList(StartScenes.BuildList);
 		Console.WriteLine(UnityHost.wwwRoot == null ? "Game server: the real one" : "Game server: " + UnityHost.wwwRoot);
-		// sceneStart is reset on each scene load, so the 30 s limit in the loop counts from the
-		// latest scene and not from the start of the run.
+		// sceneStart is reset on each scene load, so the limit in the loop counts from the latest
+		// scene and not from the start of the run.
 		float sceneStart = 0f;
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
@@ -109,8 +125,9 @@
 		SceneManager.LoadScene(0);
 		Dictionary<Text, string> shown = new Dictionary<Text, string>();
 		HashSet<GameObject> videosShown = new HashSet<GameObject>();
-		// The loop ends when the menu is active, or when one scene has lasted 30 s of game time.
-		while (SceneManager.GetActiveScene().name != "Menu" && Time.time - sceneStart < 30f)
+		// The loop ends when the menu is active, or when one scene has lasted the limit in game
+		// time.
+		while (SceneManager.GetActiveScene().name != "Menu" && Time.time - sceneStart < limit)
 		{
 			UnityHost.Frame();
 			foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -133,6 +150,53 @@
 				}
 			}
 		}
-		Console.WriteLine(SceneManager.GetActiveScene().name == "Menu" ? "The menu is next." : "Stopped on " + SceneManager.GetActiveScene().name + " after 30 s.");
+		bool reachedMenu = SceneManager.GetActiveScene().name == "Menu";
+		Console.WriteLine(reachedMenu ? "The menu is next." : "Stopped on " + SceneManager.GetActiveScene().name + " after " + limit.ToString(CultureInfo.InvariantCulture) + " s.");
+		// A run that stops before the menu exits with 1, so a script can tell it from a run that
+		// got there.
+		return reachedMenu ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Reads "--limit SECONDS" and "--folder PATH" from the command line. Returns false for an
+	/// unknown option, a missing value or a limit that is not a finite positive number.
+	/// </summary>
+	static bool ParseOptions(string[] args, ref string folder, ref float limit)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (option != "--limit" && option != "--folder")
+			{
+				Console.Error.WriteLine("Unknown option: " + option);
+				return false;
+			}
+			if (i + 1 == args.Length)
+			{
+				Console.Error.WriteLine("Missing value after " + option);
+				return false;
+			}
+			string value = args[++i];
+			if (option == "--folder")
+			{
+				folder = value;
+			}
+			// A limit of zero or less, NaN or infinity would end the run at once or never, so
+			// only a finite positive number is taken.
+			else if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0f) || float.IsInfinity(limit))
+			{
+				Console.Error.WriteLine("The limit must be a positive number of seconds: " + value);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	static void PrintUsage()
+	{
+		Console.WriteLine("Options:");
+		Console.WriteLine("  --limit SECONDS  stop when one scene lasts this long in game time (default " + DefaultLimit.ToString(CultureInfo.InvariantCulture) + ")");
+		Console.WriteLine("  --folder PATH    the folder the game keeps its data in (default: \"game\" under local application data)");
+		Console.WriteLine("  --help           show these options");
 	}
 }
